When a caller passes the same milestone objective id more than once, both the collect and the mark-as-viewed calls forward the repeats to the server. The ids are also read only when the request is built, so a caller reusing its array can change what is sent. Each call should send every id once, in first-seen order, as passed at call time. Null and empty input should behave as before.

Both methods hand the conveyor a factory lambda that builds the request object, and that lambda puts the caller's own array straight into objective_ids. Two things follow. Whatever repeats the caller has in the array go out untouched, and the array is captured by reference, so its contents count at the moment the factory runs and not at the moment the method is called. For a call that collects rewards or marks objectives as viewed, an id has no meaning beyond "this objective", so a second mention of it carries nothing useful.

I want the clean-up to sit here and not in each caller, because this class is where a list of objectives becomes a server request and both calls need the same rule. MapMilestoneModule registers the class as the implementation of IMapMilestoneApi, so the two public signatures have to stay exactly as they are. A private static helper that takes the ids and returns a fresh array fits that: nothing changes for whoever calls through the interface, and the request objects still receive an int[].

Where the helper is called matters. Calling it inside the lambda would remove repeats but would still read the caller's array late, and would redo the work if the conveyor invokes the factory again, which it probably may do on a retry. So I compute the ids before MakeRequestAsync and let the lambda capture the result. The session id is different: reading _serverSession.SessionId inside the factory picks up the current value when the request is built, and I leave that alone. The RequestExecutionParams values, false for collecting and true for marking as viewed, also stay.

With { 12, 15, 12 } the request carries 12, 15, 12 today; with the helper it carries 12, 15. With { 7, 8 }, if the caller overwrites the first element with 9 before the factory runs, today's request holds 9, 8, while the new one holds 7, 8. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want first-seen order to be a promise. A HashSet to spot repeats and a List to keep the order state that plainly. An empty array yields an empty array. A null argument currently reaches the request as null, and walking it in the helper would throw, so the helper passes null through to keep that case the same.

The comment at the top says the given ids are sent, which needs the "at most once" qualification. Tests should use a fake conveyor that keeps the factory and invokes it later. For each of the two methods they should pin that repeats are dropped in first-seen order, that changing the input array after the call has no effect on the request, that the caller's array itself is not modified, and that null and empty inputs arrive as null and empty. A list without repeats should arrive with the same ids in the same order.

@@ -1,7 +1,8 @@
 /*
  * Sends the two milestone objective calls to the server through the request conveyor, each with
- * the current session id and the given objective ids.
+ * the current session id and the given objective ids, every id at most once.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -34,27 +35,55 @@
 
         public Task<CollectObjectiveRewardsResponse> CollectObjectivesAsync(int[] objectiveIds)
         {
+            var uniqueIds = ToUniqueIds(objectiveIds);
+
             return _requestConveyor.MakeRequestAsync<CollectObjectiveRewardsResponse>(
                 CollectObjectivesRpc,
                 () => new CollectObjectiveRewardsRequest
                       {
                           sid = _serverSession.SessionId,
-                          objective_ids = objectiveIds
+                          objective_ids = uniqueIds
                       },
                 new RequestExecutionParams(false),
                 default(CancellationToken));
         }
         public Task<MarkObjectivesAsViewedResponse> MarkObjectivesAsViewedAsync(int[] objectiveIds)
         {
+            var uniqueIds = ToUniqueIds(objectiveIds);
+
             return _requestConveyor.MakeRequestAsync<MarkObjectivesAsViewedResponse>(
                 ImpressionObjectiveOpenRpc,
                 () => new MarkObjectivesAsViewedRequest
                       {
                           sid = _serverSession.SessionId,
-                          objective_ids = objectiveIds
+                          objective_ids = uniqueIds
                       },
                 new RequestExecutionParams(true),
                 default(CancellationToken));
         }
+
+        /// <summary>
+        /// Copies the ids without repeats, in first-seen order. The copy is taken before the request
+        /// is built, so later changes to the caller's array do not reach the server.
+        /// </summary>
+        private static int[] ToUniqueIds(int[] objectiveIds)
+        {
+            if (objectiveIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var uniqueIds = new List<int>(objectiveIds.Length);
+            foreach (var objectiveId in objectiveIds)
+            {
+                if (seenIds.Add(objectiveId))
+                {
+                    uniqueIds.Add(objectiveId);
+                }
+            }
+
+            return uniqueIds.ToArray();
+        }
     }
 }
